When an opening's custom connection has more items than the frame's stud block, every surplus item whose type is to be replaced takes the type of the first stud block item. That loses any alternating pattern in the stud block, and it overwrites surplus items that should have kept their own type. Let the caller of the frame-deserialized pass choose what surplus items get: the first stud item's type, the stud block's types repeated in order, or no change at all. Callers that choose nothing must get today's result, and an empty stud block must still change nothing.

The pass that runs after a frame is deserialized matches custom items to stud block items by index. In `ReplaceType` the source starts as `studBlock.Definition.Items.FirstOrDefault()` and is swapped for `studBlock.Definition.Items[index]` only when the stud block's count is greater than the index. So an item that has a counterpart gets that counterpart's type, and every item past the end gets the first one's. Nothing in the signature of `OnFrameDeserialized` lets a caller ask for anything else.

That fallback is a guess, and it suits a stud block whose items all share one type. It is weaker in two situations. If the stud block alternates between two types, the surplus items in an opening collapse onto the first type and the alternation stops partway along. If the surplus items are deliberate extras with no stud equivalent, their types are overwritten with something unrelated to them. The code cannot tell these situations apart from the counts alone, so the choice has to come from outside.

Take a stud block with two items, A and B, and a custom connection with five items that all ask for replacement. Today indexes 0 and 1 get A and B, and indexes 2, 3 and 4 all get A. With repetition, the source index becomes the item index modulo the count, so 2, 3 and 4 give 0, 1 and 0, and the connection reads A, B, A, B, A. With the keeping mode, 2, 3 and 4 have no source and hold whatever type they already had, while 0 and 1 are still aligned. With the default mode the result is A, B, A, A, A, exactly as now.

I want one public enum, `MissingStudItemMode`, with `FirstItem`, `RepeatItems` and `KeepType`, and an optional parameter on `OnFrameDeserialized` that defaults to `FirstItem`. `WallFramingManager` calls the method with just the frame, and that call still compiles and still means the first-item fallback. A pair of booleans would be the smaller-looking alternative, but repeating and keeping exclude each other, and two flags would allow a combination with no meaning. Changing the fallback outright to repetition is also tempting, yet it would alter the types in frames that load correctly today, so it has to be something a caller asks for.

I nest the enum inside the helper class because it has no meaning apart from this pass, and nesting avoids a clash with other names in the namespace. A static mutable setting on the class would spare me passing the value through the private methods, but then the result for one frame would depend on whoever last touched the setting. A parameter keeps the decision beside the call, at the modest cost of threading it through `OnFrameDeserializedFixAsStudInOpenings` and `ReplaceType`.

Choosing the source item becomes a separate method, `FindSourceItem`, since three outcomes no longer fit the pattern of assigning a default and then overriding it. It checks the same-index case first, so the mode has no influence on items that do have a counterpart. `ReplaceType` already skips copying when the source is null, which means keeping a type needs no new branch there: returning null is enough.

The empty stud block needs care. Today `FirstOrDefault` yields null and nothing is copied. With repetition, a count of zero would make the modulo throw a division by zero, and by the file's own description any exception ends the pass, so the remaining items would be skipped silently. I therefore return null for an empty list before looking at the mode at all. An enum value outside the three named ones falls to the switch's default branch, which is the first item.

Two comments have to follow the behaviour. The description at the top states the first-item fallback as the only possibility, so it should say that the caller can choose. The example inside `ReplaceType` describes a stud block of two items and an item at index 3; it belongs with the selection logic now, and it should give the result for each mode.

A test should pin the selection for a two-item stud block at indexes 0, 1, 2 and 3 in all three modes, with index 3 as the telling case: item 0, item 1 and no source respectively. It should also cover an empty stud block in every mode, where no type may change, and a call with only the frame, which must match `FirstItem`. Building a `TotalFrame` for this probably needs some Revit context, so whether it can run as a plain unit test still has to be checked.

@@ -2,8 +2,9 @@
  * Runs after a frame is deserialized and only when common opening configurations are enabled. It
  * aligns the types of custom connection items linked to the frame's openings with the frame's stud
  * block. Each item whose join definition asks to replace its type with an external type gets its
- * type fields copied from the stud block item at the same index, falling back to the first stud
- * block item. Any exception ends the pass, and items already changed stay changed.
+ * type fields copied from the stud block item at the same index. When the stud block has no item at
+ * that index, the caller's MissingStudItemMode decides; by default the first stud block item is
+ * used. Any exception ends the pass, and items already changed stay changed.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -17,12 +18,25 @@
 
 public static class OpeningConfigAsStudHelper
 {
-    public static void OnFrameDeserialized(TotalFrame frame)
+    // Says what a custom item gets when the stud block has no item at the same index.
+    public enum MissingStudItemMode
     {
-        OnFrameDeserializedFixAsStudInOpenings(frame);
+        // The type of the first stud block item.
+        FirstItem,
+
+        // The stud block types repeated in order.
+        RepeatItems,
+
+        // No replacement, the item keeps its own type.
+        KeepType
     }
 
-    private static void OnFrameDeserializedFixAsStudInOpenings(TotalFrame frame)
+    public static void OnFrameDeserialized(TotalFrame frame, MissingStudItemMode missingItemMode = MissingStudItemMode.FirstItem)
+    {
+        OnFrameDeserializedFixAsStudInOpenings(frame, missingItemMode);
+    }
+
+    private static void OnFrameDeserializedFixAsStudInOpenings(TotalFrame frame, MissingStudItemMode missingItemMode)
     {
         if (!CommonOpeningConfigurationManager.EnableCommonOpeningConfigurations)
         {
@@ -46,7 +60,7 @@
                         continue;
                     }
 
-                    ReplaceType(item, jindex, studBlock);
+                    ReplaceType(item, jindex, studBlock, missingItemMode);
                 }
             }
 
@@ -56,15 +70,10 @@
         }
     }
 
-    private static void ReplaceType(CustomJoinItemWithType item, int index, CustomConnectionBase studBlock)
+    private static void ReplaceType(CustomJoinItemWithType item, int index, CustomConnectionBase studBlock, MissingStudItemMode missingItemMode)
     {
-        // Example: with a stud block of 2 items, the item at index 3 takes the type of item 0;
-        // with no items, FirstOrDefault gives null and nothing is copied.
-        CustomJoinItemWithType sourceItemType = studBlock.Definition.Items.FirstOrDefault();
-        if (studBlock.Definition.Items.Count > index)
-        {
-            sourceItemType = studBlock.Definition.Items[index];
-        }
+        // Null means that the item keeps the type it already has.
+        CustomJoinItemWithType sourceItemType = FindSourceItem(studBlock, index, missingItemMode);
 
         if (sourceItemType != null)
         {
@@ -78,4 +87,31 @@
             }
         }
     }
+
+    private static CustomJoinItemWithType FindSourceItem(CustomConnectionBase studBlock, int index, MissingStudItemMode missingItemMode)
+    {
+        var studItems = studBlock.Definition.Items;
+        if (studItems.Count > index)
+        {
+            return studItems[index];
+        }
+
+        // An empty stud block has no type to give, whatever the mode.
+        if (studItems.Count == 0)
+        {
+            return null;
+        }
+
+        // Example: with a stud block of 2 items, the item at index 3 takes the type of item 0 with
+        // FirstItem, the type of item 1 with RepeatItems, and keeps its own with KeepType.
+        switch (missingItemMode)
+        {
+            case MissingStudItemMode.RepeatItems:
+                return studItems[index % studItems.Count];
+            case MissingStudItemMode.KeepType:
+                return null;
+            default:
+                return studItems[0];
+        }
+    }
 }
